An ApprovalProcessGroupMember can only be trusted for one load. A second pair load adds its conditions to the first and finds nothing. Parents and child collections read for an earlier row stay attached, so saving can write the old keys into the new row, and deleting can remove the earlier row's approvals.

Make an instance safe to load repeatedly. Parents and children should always belong to the current row, and its own foreign keys should win over an outdated parent. Accepted consequences: pair loads ignore conditions already on Query, and a successful load drops cached relations, unsaved ones included. First loads stay as they are.

The trouble starts in LoadByApprovalProcessAndApprovalProcessGroup. It puts its And condition on this.Query, which is a cached object, and its own comment tells the caller to reset that object before reusing the instance. Nothing in the method does so. A contract that lives only in a comment is easy to miss, and the symptom of missing it is a quiet false rather than an exception.

Take a first call with process P1 and group G1, then a second on the same instance with P2 and G2. Under the present lines the second query asks for ApprovalProcessId equal to P1 and also equal to P2, which no row satisfies, so the method returns false even when the second link exists. With a fresh query at the start of each call, the second query carries only P2 and G2 and finds its row.

Resetting the query alone makes things worse in one respect, because the second load then succeeds while the relations are still those of the first row. The getters build a collection or parent only when the cached field is null, and neither load method clears those fields. The row changes underneath, and the objects hanging off it do not.

The delete path shows why this matters. Say row A has Id A1 and its document approvals have been read, and the instance then loads row B with Id B1. On a delete, Save calls RejectChanges, reads the child property and marks everything in it as deleted. Today that property still returns the children of A1, so the approvals of a link nobody asked to delete are marked, and those of B1 are not. With the new lines the read returns the children of B1.

Parents have the mirror problem. ApplyPreSaveKeys copies the cached parent's Id into ApprovalProcessId whenever a parent is cached and the row is not deleted. If the parent P1 was read for the first row and the second row has P2, saving the second row writes P1 back into it. Under the new lines the recorded P1 differs from the row's P2, the copy is skipped, and P2 stays.

Clearing the relations inside the two load methods is the obvious remedy, and I do that after a successful load. It is not enough alone, because Query is public and a caller can run Query.Load directly, and the base class probably offers a primary key load as well. I cannot hook those from here without relying on base signatures I would have to check. So I also remember which key each relation was obtained for and compare it with the row's current key when a relation is read or saved.

For parents I considered comparing the cached parent's own Id with the foreign key, which needs no extra state. That means reading the parent's row, and a parent that has been marked deleted may not allow its values to be read, so a plain second read of the property could start to fail. Remembering the key at the moment the parent is cached or assigned avoids touching the parent at all.

A missing remembered key means unknown, and unknown relations are kept. This matters for a new parent assigned before it is saved: its Id is null, the foreign key is null, and ApplyPreSaveKeys still has to copy the Id that saving produces. It also matters for a new member row whose children are added before the row exists. For an added row I leave the owner unrecorded even if Id is already set, since that Id could still change, and ApplyPostSaveKeys records it once the row is saved.

A deleted row needs care. The comment in Save says the delete has to be undone before values such as Id can be read, so the comparison must not run against a deleted or detached row. The check first returns when no key is remembered, which also covers a brand new instance, and only then looks at the row state. ApplyPostSaveKeys uses the same state test before it reads Id for the comparison.

The order in the parent setters matters too. Assigning ApprovalProcessId may raise a change notification, and a listener could read the parent property in the middle of the assignment. I set the remembered key first, so such a read sees matching keys and does not discard the old parent and load another one while the setter is still working.

In ApplyPreSaveKeys I skip an outdated parent but do not unregister it there, because the framework may still be walking its list of pre-save objects. Save does the unregistering up front for a row that is not being deleted. The skip remains useful if a row is saved through a collection, which probably does not go through this Save override.

The class is marked Serializable, so the four remembered keys are NonSerialized. That leaves the binary form as it is, and a deserialized instance simply has unknown keys and keeps whatever relations came with it. An outdated relation can then go unnoticed until the next load through the two load methods, which release everything; I accept that over discarding unsaved work after a round trip.

Existing callers of the pair load create a new ApprovalProcessGroupMember and load one pair straight away, so they start from an empty query with no relations and get the same answer. What does change on reuse is this: conditions or column choices placed on Query before a pair load are dropped, and unsaved parents or children do not survive a successful load. A load that finds nothing releases nothing by itself, so a failed lookup does not throw away pending work.

Tests should pin down the two-pair sequence returning the second row, then both child collections and both parents following it. A delete after the second load must leave the first row's approvals in place, and a save must keep the second row's foreign keys. I would repeat those with Query.Load called directly, to exercise the key comparison instead of the release. The last cases are a new member saved with new parents and new children, where all the keys must still be filled in, and a cached child property read on a row marked deleted, which must not throw.

@@ -6,6 +6,9 @@
  * be saved before this row. Once the parents are saved, ApplyPreSaveKeys copies their Ids into
  * this row's foreign keys. Once this row is saved, ApplyPostSaveKeys copies its Id into newly
  * added children, and deleting the row through Save marks both child collections deleted first.
+ * One instance may load several rows in turn. The key each parent and child collection was
+ * obtained for is remembered, and a relation that no longer matches the current row is dropped
+ * instead of being returned or saved with it.
  */
 using System;
 using System.Xml.Serialization;
@@ -26,15 +29,16 @@
 	{
         #region "Methods - LoadByX"
         /// <summary>
-        /// Puts an AND of both foreign-key conditions on the cached query object and loads through
-        /// it, returning the load result. Conditions go onto that cached object, which QueryReset
-        /// discards, so reset it before reusing this instance for a different load.
+        /// Loads the row that links the given approval process to the given group, returning the
+        /// load result. Every call starts from a fresh query, so one instance can load several
+        /// pairs in turn. Conditions put on Query beforehand take no part in the load.
         /// </summary>
         public bool LoadByApprovalProcessAndApprovalProcessGroup(Guid approvalProcessId, Guid approvalProcessGroupId)
         {
+            this.QueryReset();
             this.Query.Where(this.Query.And(this.Query.ApprovalProcessId.Equal(approvalProcessId),
                                             this.Query.ApprovalProcessGroupId.Equal(approvalProcessGroupId)));
-            return this.Query.Load();
+            return this.LoadRow();
         }
         #endregion
 
@@ -57,6 +61,12 @@
 
                 this.MarkAsDeleted();
             }
+            else
+            {
+                // Parents and children obtained for a row this instance held before must not be
+                // saved together with the current one.
+                this.ReleaseOutdatedRelations();
+            }
 
             // Persists this row together with whatever parents and child collections have been
             // registered through SetPreSave and SetPostSave.
@@ -67,13 +77,16 @@
         /// Built on the first read and cached. The connection name is copied so the child load uses
         /// the same connection, and the collection is registered as a post-save dependent. Rows are
         /// loaded only when Id has a value, so a new unsaved row starts with an empty collection.
-        /// The fks entry records the parent key on the collection.
+        /// The fks entry records the parent key on the collection. A cached collection that was
+        /// loaded for another row is dropped first, so the read loads the current row's children.
         /// </summary>
         [XmlIgnore]
         public DocumentApprovalProcessCollection DocumentApprovalProcessCollectionByApprovalProcessGroupMemberId
         {
             get
             {
+                this.ReleaseOutdatedRelations();
+
                 if (this._DocumentApprovalProcessCollectionByApprovalProcessGroupMemberId == null)
                 {
                     this._DocumentApprovalProcessCollectionByApprovalProcessGroupMemberId = new DocumentApprovalProcessCollection();
@@ -86,6 +99,11 @@
                         this._DocumentApprovalProcessCollectionByApprovalProcessGroupMemberId.Query.Load();
 
                         this._DocumentApprovalProcessCollectionByApprovalProcessGroupMemberId.fks.Add("ApprovalProcessGroupMemberId", this.Id);
+
+                        // The Id of an added row may still change, so ApplyPostSaveKeys records
+                        // it once the row is saved.
+                        if (!this.es.IsAdded)
+                            this._DocumentApprovalProcessOwnerId = this.Id;
                     }
                 }
 
@@ -111,7 +129,8 @@
         }
 
         /// <summary>
-        /// Null until the first read, and again after the setter is given null.
+        /// Null until the first read, and again after the setter is given null or the collection
+        /// is released because this instance has moved on to another row.
         /// </summary>
         private DocumentApprovalProcessCollection _DocumentApprovalProcessCollectionByApprovalProcessGroupMemberId;
 
@@ -124,6 +143,8 @@
         {
             get
             {
+                this.ReleaseOutdatedRelations();
+
                 if (this._PostScanDocumentApprovalProcessCollectionByApprovalProcessGroupMemberId == null)
                 {
                     this._PostScanDocumentApprovalProcessCollectionByApprovalProcessGroupMemberId = new PostScanDocumentApprovalProcessCollection();
@@ -136,6 +157,9 @@
                         this._PostScanDocumentApprovalProcessCollectionByApprovalProcessGroupMemberId.Query.Load();
 
                         this._PostScanDocumentApprovalProcessCollectionByApprovalProcessGroupMemberId.fks.Add("ApprovalProcessGroupMemberId", this.Id);
+
+                        if (!this.es.IsAdded)
+                            this._PostScanDocumentApprovalProcessOwnerId = this.Id;
                     }
                 }
 
@@ -161,15 +185,20 @@
 
 		/// <summary>
 		/// Loaded on first read only when ApprovalProcessId is set, otherwise this returns null.
-		/// The parent is registered as a pre-save dependent so it is saved before this row.
+		/// The parent is registered as a pre-save dependent so it is saved before this row. When
+		/// ApprovalProcessId no longer holds the key the cached parent was obtained for, that
+		/// parent is dropped and the one for the current key is loaded.
 		/// </summary>
 		[XmlIgnore]
 		public ApprovalProcess UpToApprovalProcessByApprovalProcessId
 		{
 			get
 			{
+				this.ReleaseOutdatedRelations();
+
 				if(this._UpToApprovalProcessByApprovalProcessId == null && this.ApprovalProcessId != null)
 				{
+					this._UpToApprovalProcessKey = this.ApprovalProcessId;
 					this._UpToApprovalProcessByApprovalProcessId = new ApprovalProcess();
 					this._UpToApprovalProcessByApprovalProcessId.es.Connection.Name = this.es.Connection.Name;
 					this.SetPreSave("UpToApprovalProcessByApprovalProcessId", this._UpToApprovalProcessByApprovalProcessId);
@@ -197,6 +226,9 @@
 				}
 				else
 				{
+					// Recorded before the foreign key changes, so a listener reading this property
+					// during the assignment does not see the keys disagree.
+					this._UpToApprovalProcessKey = value.Id;
 					this.ApprovalProcessId = value.Id;
 					this._UpToApprovalProcessByApprovalProcessId = value;
 					this.SetPreSave("UpToApprovalProcessByApprovalProcessId", this._UpToApprovalProcessByApprovalProcessId);
@@ -215,8 +247,11 @@
 		{
 			get
 			{
+				this.ReleaseOutdatedRelations();
+
 				if(this._UpToApprovalProcessGroupByApprovalProcessGroupId == null && this.ApprovalProcessGroupId != null)
 				{
+					this._UpToApprovalProcessGroupKey = this.ApprovalProcessGroupId;
 					this._UpToApprovalProcessGroupByApprovalProcessGroupId = new ApprovalProcessGroup();
 					this._UpToApprovalProcessGroupByApprovalProcessGroupId.es.Connection.Name = this.es.Connection.Name;
 					this.SetPreSave("UpToApprovalProcessGroupByApprovalProcessGroupId", this._UpToApprovalProcessGroupByApprovalProcessGroupId);
@@ -240,6 +275,7 @@
 				}
 				else
 				{
+					this._UpToApprovalProcessGroupKey = value.Id;
 					this.ApprovalProcessGroupId = value.Id;
 					this._UpToApprovalProcessGroupByApprovalProcessGroupId = value;
 					this.SetPreSave("UpToApprovalProcessGroupByApprovalProcessGroupId", this._UpToApprovalProcessGroupByApprovalProcessGroupId);
@@ -276,28 +312,131 @@
 		/// <summary>
 		/// Runs after the parents have been saved. For example, a new ApprovalProcess assigned
 		/// through the setter left ApprovalProcessId null, and here its newly saved Id is copied
-		/// in. This step is skipped when the row is deleted.
+		/// in. This step is skipped when the row is deleted, and for a parent that was obtained
+		/// for another key than the one the row holds now.
 		/// </summary>
 		protected override void ApplyPreSaveKeys()
 		{
-			if (!this.es.IsDeleted && this._UpToApprovalProcessByApprovalProcessId != null)
-			{
-				this.ApprovalProcessId = this._UpToApprovalProcessByApprovalProcessId.Id;
-			}
-			if (!this.es.IsDeleted && this._UpToApprovalProcessGroupByApprovalProcessGroupId != null)
-			{
-				this.ApprovalProcessGroupId = this._UpToApprovalProcessGroupByApprovalProcessGroupId.Id;
-			}
+			if (!this.es.IsDeleted && this._UpToApprovalProcessByApprovalProcessId != null
+				&& !IsOutdated(this._UpToApprovalProcessKey, this.ApprovalProcessId))
+			{
+				this._UpToApprovalProcessKey = this._UpToApprovalProcessByApprovalProcessId.Id;
+				this.ApprovalProcessId = this._UpToApprovalProcessKey;
+			}
+			if (!this.es.IsDeleted && this._UpToApprovalProcessGroupByApprovalProcessGroupId != null
+				&& !IsOutdated(this._UpToApprovalProcessGroupKey, this.ApprovalProcessGroupId))
+			{
+				this._UpToApprovalProcessGroupKey = this._UpToApprovalProcessGroupByApprovalProcessGroupId.Id;
+				this.ApprovalProcessGroupId = this._UpToApprovalProcessGroupKey;
+			}
+		}
+
+		/// <summary>
+		/// The keys the cached relations were obtained for: this row's Id for the two child
+		/// collections, the foreign key for the two parents. Null means unknown, as for a new
+		/// parent without an Id, the children of an unsaved row, or a deserialized entity, and a
+		/// relation with an unknown key is kept.
+		/// </summary>
+		[NonSerialized]
+		private Guid? _DocumentApprovalProcessOwnerId;
+		[NonSerialized]
+		private Guid? _PostScanDocumentApprovalProcessOwnerId;
+		[NonSerialized]
+		private Guid? _UpToApprovalProcessKey;
+		[NonSerialized]
+		private Guid? _UpToApprovalProcessGroupKey;
+
+		private static bool IsOutdated(Guid? recordedKey, Guid? currentKey)
+		{
+			return recordedKey.HasValue && recordedKey != currentKey;
+		}
+
+		/// <summary>
+		/// The values of a deleted or detached row cannot be relied on for comparing keys.
+		/// </summary>
+		private bool HasReadableRow()
+		{
+			DataRowState state = this.es.RowState;
+			return state != DataRowState.Deleted && state != DataRowState.Detached;
+		}
+
+		/// <summary>
+		/// Drops each cached relation whose recorded key differs from the key the row holds now.
+		/// </summary>
+		private void ReleaseOutdatedRelations()
+		{
+			// Without any recorded key there is nothing to compare, and there may be no row yet.
+			if(!this._DocumentApprovalProcessOwnerId.HasValue
+				&& !this._PostScanDocumentApprovalProcessOwnerId.HasValue
+				&& !this._UpToApprovalProcessKey.HasValue
+				&& !this._UpToApprovalProcessGroupKey.HasValue)
+				return;
+
+			if(!this.HasReadableRow())
+				return;
+
+			if(IsOutdated(this._DocumentApprovalProcessOwnerId, this.Id))
+				this.ReleaseDocumentApprovalProcesses();
+			if(IsOutdated(this._PostScanDocumentApprovalProcessOwnerId, this.Id))
+				this.ReleasePostScanDocumentApprovalProcesses();
+			if(IsOutdated(this._UpToApprovalProcessKey, this.ApprovalProcessId))
+				this.ReleaseApprovalProcess();
+			if(IsOutdated(this._UpToApprovalProcessGroupKey, this.ApprovalProcessGroupId))
+				this.ReleaseApprovalProcessGroup();
+		}
+
+		private void ReleaseDocumentApprovalProcesses()
+		{
+			if(this._DocumentApprovalProcessCollectionByApprovalProcessGroupMemberId != null)
+			{
+				this.RemovePostSave("DocumentApprovalProcessCollectionByApprovalProcessGroupMemberId");
+				this._DocumentApprovalProcessCollectionByApprovalProcessGroupMemberId = null;
+			}
+			this._DocumentApprovalProcessOwnerId = null;
+		}
+
+		private void ReleasePostScanDocumentApprovalProcesses()
+		{
+			if(this._PostScanDocumentApprovalProcessCollectionByApprovalProcessGroupMemberId != null)
+			{
+				this.RemovePostSave("PostScanDocumentApprovalProcessCollectionByApprovalProcessGroupMemberId");
+				this._PostScanDocumentApprovalProcessCollectionByApprovalProcessGroupMemberId = null;
+			}
+			this._PostScanDocumentApprovalProcessOwnerId = null;
+		}
+
+		/// <summary>
+		/// Unlike assigning null to the property, this leaves the foreign key of the row alone.
+		/// </summary>
+		private void ReleaseApprovalProcess()
+		{
+			this.RemovePreSave("UpToApprovalProcessByApprovalProcessId");
+			this._UpToApprovalProcessByApprovalProcessId = null;
+			this._UpToApprovalProcessKey = null;
+		}
+
+		private void ReleaseApprovalProcessGroup()
+		{
+			this.RemovePreSave("UpToApprovalProcessGroupByApprovalProcessGroupId");
+			this._UpToApprovalProcessGroupByApprovalProcessGroupId = null;
+			this._UpToApprovalProcessGroupKey = null;
 		}
 			
 		/// <summary>
 		/// Only children in the added state receive this row's Id, because existing children
-		/// already carry it. Collections that were never read stay null and are skipped.
+		/// already carry it. Collections that were never read stay null and are skipped, and so
+		/// are collections that belong to another row. The saved Id is recorded as their owner.
 		/// </summary>
 		protected override void ApplyPostSaveKeys()
 		{
-			if(this._DocumentApprovalProcessCollectionByApprovalProcessGroupMemberId != null)
-			{
+			bool readable = this.HasReadableRow();
+
+			if(this._DocumentApprovalProcessCollectionByApprovalProcessGroupMemberId != null
+				&& !(readable && IsOutdated(this._DocumentApprovalProcessOwnerId, this.Id)))
+			{
+				if(readable)
+					this._DocumentApprovalProcessOwnerId = this.Id;
+
 				foreach(DocumentApprovalProcess obj in this._DocumentApprovalProcessCollectionByApprovalProcessGroupMemberId)
 				{
 					if(obj.es.IsAdded)
@@ -306,8 +445,12 @@
 					}
 				}
 			}
-			if(this._PostScanDocumentApprovalProcessCollectionByApprovalProcessGroupMemberId != null)
-			{
+			if(this._PostScanDocumentApprovalProcessCollectionByApprovalProcessGroupMemberId != null
+				&& !(readable && IsOutdated(this._PostScanDocumentApprovalProcessOwnerId, this.Id)))
+			{
+				if(readable)
+					this._PostScanDocumentApprovalProcessOwnerId = this.Id;
+
 				foreach(PostScanDocumentApprovalProcess obj in this._PostScanDocumentApprovalProcessCollectionByApprovalProcessGroupMemberId)
 				{
 					if(obj.es.IsAdded)
@@ -398,10 +541,30 @@
 		public bool Load(ApprovalProcessGroupMemberQuery query)
 		{
             // Replaces the cached query with the caller's, initializes it for this entity and
-            // loads it. Later reads of Query return the passed object.
+            // loads it. Later reads of Query return the passed object, until the query is reset.
             this.query = query;
 			this.InitQuery(this.query);
-			return this.Query.Load();
+			return this.LoadRow();
+		}
+
+		/// <summary>
+		/// Loads through the current query. Once a row is found, every cached parent and child
+		/// collection is released, so the next read fetches those of the loaded row. A load that
+		/// finds nothing releases nothing here.
+		/// </summary>
+		private bool LoadRow()
+		{
+			bool loaded = this.Query.Load();
+
+			if(loaded)
+			{
+				this.ReleaseDocumentApprovalProcesses();
+				this.ReleasePostScanDocumentApprovalProcesses();
+				this.ReleaseApprovalProcess();
+				this.ReleaseApprovalProcessGroup();
+			}
+
+			return loaded;
 		}
 		#endregion
 
